Today the only way to learn whether an organization's database qualifies for an offline copy is to run a real install, which records install settings in the registry and clears the last install error. Administrators need to ask the question first, without side effects on an existing install. Adding CHECKONLY as a fourth argument to the usual install command line should do the same logon and size check, then leave the install settings and Error entry alone. The answer goes in CheckResult (Passed or the failure text), with CheckDBName and CheckDBSize whenever a size was measured. Uninstalling should remove these values too.

An install run does two jobs in one go. It finds out whether the organization may have an offline copy, and it records the outcome as an install. The finding-out part is the call to IsDBOverSized after a successful logon, and the recording part is the call to WriteToRegistry right after LogOff and the clearing of the session id. Nothing between them lets a caller stop after the first job.

This matters because both outcomes leave marks. With an empty error, WriteToRegistry writes the install settings, and with any other text it writes the Error entry. Before either of those, the run has already deleted ERROR. So someone who only wants to know whether a database is small enough either ends up with settings for an install that is not happening, or loses the message from a previous attempt.

The measured size is also thrown away. IsDBOverSized computes it into fileMb, compares it with 4, and returns only a string. An administrator whose database passes learns nothing about how close it is to the limit, and one whose database fails is told only that it is larger than 4 gigabytes. A check that is meant to inform a decision should report the number as well.

I want the check to use exactly the path that an install uses, because a separate routine could drift and give a different answer. The smallest way to get that is a flag inside the install branch that changes what is cleared at the start and what is written at the end. The logon, the size query, LogOff and the session reset in between are then shared, and there is only one place where the limit is applied.

The other obvious shape is a first-argument keyword in the manner of UNINSTALL. I decide against it because the first argument is otherwise a username, so another reserved word there would take away a name that works today. A fourth argument has no such clash: an install run needs the username, the password and the installation directory, so argument 3 is free. It also means a caller can take the real install command, append CHECKONLY, and remove it again when satisfied.

The test for the option is e.Args.Length > 3 && e.Args[3] == "CHECKONLY". The length comes first, so a three-argument command never indexes past its end and behaves as an install. I look only at that position and do not search all the arguments, since a password could happen to be the same word. The comparison is exact and case-sensitive, like the one for UNINSTALL. The directory is still required in a check even though nothing is recorded from it.

For reporting, an exit code is tempting, but the program is started with new App().Run(); and that statement does nothing with the value Run returns. The registry is already where this application leaves its answers, so whoever reads the results probably looks there. I therefore use three values of their own: CheckResult, CheckDBName and CheckDBSize. Reusing Error would blur a refused check with a failed install, which is the very confusion I am trying to remove.

At the start, a check clears its own three values and leaves ERROR untouched, while an install clears ERROR as it does now. Clearing first is important because the logon or the query may throw, and a leftover Passed from last week would then look like today's answer. For the same reason CheckResult is written last. If it is missing after a run, the check did not finish. I assume that DeleteKey tolerates a value that is not there, which is probably so, given that ERROR is deleted unconditionally even on a first install.

To carry the size out, I give IsDBOverSized an out parameter of type decimal?. It starts as null and is set from fileMb as soon as that is read, before the comparison, so a refused database reports its size too. I considered splitting measuring and judging into two methods, but that would rearrange the method for little gain. The comparison itself and the returned text do not move, so the verdict for an install is the same as before.

Take files that add up to 400000 pages. The query divides by 1000.00 twice and multiplies by 8, which gives 3.2. Under the present lines, that run returns an empty error and goes on to write install settings. Under the new lines, the three-argument command still does precisely that, while the same command with CHECKONLY writes CheckDBName, a CheckDBSize of 3.2 and a CheckResult of Passed, and WriteToRegistry is not called.

Now take 500001 pages, which gives 4.000008. That is strictly greater than 4, so the text about the database being larger than 4 gigabytes comes back. Today it lands in Error. In a check it lands in CheckResult, beside the size. Formatting to two decimals would show 4.00 next to a refusal, which looks like a contradiction because exactly 4.00 passes. I use the format 0.###### so that the excess stays readable, and the invariant culture so that the separator does not depend on the machine.

Two cases leave the size null. When the logon fails, IsDBOverSized is never called, so only CheckResult is written, holding the logon error. When the size query returns no rows, the method returns an empty string, which an install treats as permission to go ahead. The check has to agree with the install, so it says Passed, and the absence of CheckDBSize shows that nothing was measured. I would rather report that honestly than invent a stricter rule for checks alone.

The remaining piece is uninstalling. CleanRegistry deletes the values by name, so three new ones would stay behind unless it knows about them, and I have it call the same clearing method that a check uses. The comments also need care: the file header, the remark on _logonInfo, and the line inside IsDBOverSized all say that results go to WriteToRegistry, which is no longer the whole story. CHECKONLY has no meaning after UNINSTALL, and the argument remark should say so, because a real uninstall would still take place.

A test should pin down the separation first: with install settings and an Error entry already present, a check leaves every one of them as it was, whether it passes or is refused. Next come the sizes on either side of the limit, with exactly 4 passing and 4.000008 refused and shown in full. Then a failed logon gives a CheckResult without a name or size, and a second check replaces what the first one left. Finally, a three-argument command, or one whose fourth argument is some other word, must still write what an install writes today.

@@ -4,8 +4,10 @@
  * reads the database name and ids from the registry, drops the local database, logs on to the
  * online service to delete the offline records tied to that id, and then clears the registry
  * values. Otherwise, it logs the given user on, measures the online database size, logs off, and
- * records in the registry either the install settings or an error message. The _logonInfo field
- * carries each logon result on to WriteToRegistry.
+ * records in the registry either the install settings or an error message. An install command line
+ * with CHECKONLY as its fourth argument goes through the same logon and size check, but records
+ * only whether the install would be allowed and leaves the install settings alone. The _logonInfo
+ * field carries each logon result on to WriteToRegistry or WriteCheckResult.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,16 @@
     {
         /// <summary>
         /// Overwritten by both OnStartup and CleanOnlineDBInfo, and then passed to WriteToRegistry,
-        /// which reads DbName and OrganizationId from it.
+        /// which reads DbName and OrganizationId from it, or to WriteCheckResult, which reads only
+        /// DbName.
         /// </summary>
         private LogOnInfo _logonInfo;
 
         /// <summary>
         /// e.Args[0] is either UNINSTALL or a username. An install run also needs the password and
-        /// installation directory as arguments 1 and 2, or indexing throws.
+        /// installation directory as arguments 1 and 2, or indexing throws. CHECKONLY as argument 3
+        /// turns an install run into a check that installs nothing. It has no effect on UNINSTALL,
+        /// which still uninstalls.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {            
@@ -69,9 +74,24 @@
             else
             {
                 var modifyRegistry = new ModifyRegistry();
-                // Clears an error left by an earlier run, so the registry only shows this
-                // attempt's message.
-                modifyRegistry.DeleteKey("ERROR");            
+                // Only this exact position is looked at, because a username or password could be
+                // the same word.
+                bool checkOnly = e.Args.Length > 3 && e.Args[3] == "CHECKONLY";
+                // Stays null when the logon fails or the size query returns no rows.
+                decimal? databaseSize = null;
+
+                if (checkOnly)
+                {
+                    // Removes the previous answer first, so it can not be mistaken for this one
+                    // if the check is cut short by an exception.
+                    ClearCheckResult();
+                }
+                else
+                {
+                    // Clears an error left by an earlier run, so the registry only shows this
+                    // attempt's message.
+                    modifyRegistry.DeleteKey("ERROR");
+                }
 
                 var username = e.Args[0];
                 var password = e.Args[1];
@@ -108,7 +128,7 @@
 
                     // we do not want databases larger than 4 gigabytes. SQL server has a limit of 10 gigabtyes
                     // after that 4 gig threshold the fragmentation is too much for SQL server.
-                    error = IsDBOverSized(_logonInfo.DbName);          
+                    error = IsDBOverSized(_logonInfo.DbName, out databaseSize);
 
                 }
                 else
@@ -120,9 +140,17 @@
                 // before the registry is written.
                 DataManager.Instance.LogOff();
                 ContextPusher.SessionId = null;
-                // An empty error writes the install settings, while any other value writes only
-                // the Error entry.
-                WriteToRegistry(_logonInfo, error, installationDir);            
+                if (checkOnly)
+                {
+                    // Leaves the install settings and the Error entry as they were.
+                    WriteCheckResult(_logonInfo, error, databaseSize);
+                }
+                else
+                {
+                    // An empty error writes the install settings, while any other value writes only
+                    // the Error entry.
+                    WriteToRegistry(_logonInfo, error, installationDir);
+                }
             }
             Current.Shutdown();
         }
@@ -205,9 +233,44 @@
             return itemIds;
         }
 
-        private string IsDBOverSized(string dbName)
-        {
-            string error = String.Empty;            
+        /// <summary>
+        /// Records the answer of a CHECKONLY run under names of its own, apart from the values an
+        /// install writes. The database name and size are left out when no size was measured.
+        /// </summary>
+        private void WriteCheckResult(LogOnInfo logonInfo, string error, decimal? databaseSize)
+        {
+            var modifyRegistry = new ModifyRegistry();
+            if (databaseSize.HasValue)
+            {
+                modifyRegistry.Write("CheckDBName", logonInfo.DbName);
+                // Up to six decimals, so a size just over the limit is not shown as the limit
+                // itself.
+                modifyRegistry.Write("CheckDBSize",
+                    databaseSize.Value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            // Written last, so a missing CheckResult means that the check did not finish.
+            modifyRegistry.Write("CheckResult", error == "" ? "Passed" : error);
+        }
+
+        /// <summary>
+        /// Deletes everything that WriteCheckResult may have written.
+        /// </summary>
+        private void ClearCheckResult()
+        {
+            var modifyRegistry = new ModifyRegistry();
+            modifyRegistry.DeleteKey("CheckResult");
+            modifyRegistry.DeleteKey("CheckDBName");
+            modifyRegistry.DeleteKey("CheckDBSize");
+        }
+
+        /// <summary>
+        /// Returns an error text when the database is too large for an offline copy. databaseSize
+        /// receives the measured gigabytes, or null when the query returned no rows.
+        /// </summary>
+        private string IsDBOverSized(string dbName, out decimal? databaseSize)
+        {
+            string error = String.Empty;
+            databaseSize = null;
             // from sys.database_files in the DB you can get the size which is in pages then convert to gigabytes
             // FileSize 	Size of the file in 8-kilobyte (KB) pages.
             string selectSql = "select ((SUM(size))/1000.00/1000.00) * 8 from "+ QuoteName(dbName) + ".sys.database_files";
@@ -217,12 +280,14 @@
             {
                 // The first column of the first row holds the computed size.
                 var fileMb = (decimal)selectResult.Rows[0][0];
+                // Handed out before the comparison, so a refused database reports its size too.
+                databaseSize = fileMb;
 
                 // Strictly greater, so a result of exactly 4.00 passes the check.
                 if (fileMb > 4)
                 {
-                    // Returned to OnStartup, where it is passed on to WriteToRegistry as the
-                    // error.
+                    // Returned to OnStartup, where it is passed on to WriteToRegistry or
+                    // WriteCheckResult as the error.
                     error = "EvneDor Offline can not be installed because your database is larger than 4 gigabytes.";
                 }
             }
@@ -302,6 +367,8 @@
             modifyRegistry.DeleteKey("ORGANIZATIONID");
             modifyRegistry.DeleteKey("USINGOFFLINEBYDEFAULT");
             modifyRegistry.DeleteKey("InstallStatus");
+            // A CHECKONLY run may have left its answer behind as well.
+            ClearCheckResult();
 
         }
 
